The Alert command repeats itself in the places where it is easiest to get wrong. Prompt-only alerts have to pass an empty choices argument they have no use for, item construction is spelled out separately for the prompt and for each choice, alert code validation is buried inside the element loop, and each written child element repeats the namespace and tag lookup. Please tidy this so each of these rules is stated once and reads at a glance. Behaviour must not change: same items in the same order, same exceptions and messages, same XML output, same public members.

The class does three jobs: it builds alerts through static helpers, it parses them from XML, and it writes them back. Each job is small, but each carries a bit of repetition or nesting that hides the actual rule. None of it is a bug. The need is that someone changing how an item is made, or how a child element is written, has to find and alter more than one spot today.

The building side is the clearest case. Display, TextInput and ContinueOrAbort all pass null as a third argument to CreateAlert, because the only available signature takes a choices array. These alerts have no choices, so the null says nothing useful at the call and forces a reader to check what CreateAlert does with it. Inside CreateAlert, the sequence of making an Item, setting its Data and adding it to Items appears twice, with one local variable reused for the prompt and then for every choice.

I split that along the line the alerts already follow. A two-argument CreateAlert makes the part common to every alert: the code, the leading empty item and the prompt text. The three-argument form starts from that and appends the choices. The prompt-only helpers then call the shorter form and the null literal disappears from them. Making and adding an item with data moves into AddDataItem, which both forms use.

I considered keeping one method and giving it a params array or an optional last argument. That would shorten the calls, but the prompt-only and choice paths would still be mixed in one body, and an omitted params argument arrives as an empty array while an explicit null array stays null, so there would be two ways of saying the same thing. Two overloads with different parameter counts cannot be ambiguous and show directly that one builds on the other.

The null check on choices has to stay in the longer form. SingleChoice is public and takes a string array, so a caller can hand over null and today gets an alert with just the empty item and the text, as the comment on CreateAlert states. Dropping the check because the internal nulls are gone would turn that call into an exception. An empty array keeps adding nothing, since the loop simply has no iterations.

Taking Display("Hello") as an example, the present lines set the code to SyncMLAlertCode.Display, add an empty Item, add an Item whose Data is "Hello", skip the loop because choices is null, and return two items. The new lines do the same first steps in the two-argument form and return without ever considering choices. SingleChoice("Pick", {"A","B"}) gives an empty item, "Pick", "A" and "B" both before and after, four in all.

The leading empty item deserves care. It is added as a bare new Item() whose Data is never assigned. It would be tempting to route it through AddDataItem with null as well, but that would assign Data where nothing is assigned now, and whether that makes a difference depends on Item. Leaving it as a plain Items.Add(new Item()) avoids the question and also keeps it visibly different from the items that carry text.

On the parsing side, the Data case converts the text, checks it against the enum, throws if the value is unknown and finally casts, all in the middle of a switch inside a loop. The neighbouring NoResp case is a single assignment. Moving the conversion and check into ReadAlertCode makes the two cases the same shape, and the explanation about undefined codes moves with the code it describes, so the comment stays next to the check.

The failure behaviour has to survive that move exactly. Text such as "abc" makes Convert.ToInt32 throw a FormatException today and still does. If -1 is not a member of SyncMLAlertCode, which is likely, the message is "SyncML alert code '-1' not recognized" either way. An empty Data element still fails on the FirstChild dereference; I am deliberately not borrowing the null handling that NoResp has, because that would change what a malformed message does. In all of these cases the exception is raised before Data is assigned, so the property keeps its previous value, as now.

The writing side repeats the same call shape for Data and NoResp: parent, namespace, tag name looked up through SyncMLMapper.StringFromTag, then the value. AppendTagValue takes the parent, the tag and the value and does the rest, so the two calls differ only in the tag and text that matter. The local xmlns then has just one remaining use, for the Alert element itself, and I read SyncMLMapper.NameSpace directly there. That means the namespace is read once per element instead of once per call of ToXml, which is harmless as it is probably a fixed value.

AppendTagValue is an instance method and not a static one like the others. AppendElement is called unqualified and probably comes from the base class, and I do not want the new method to depend on whether it happens to be static there. It sits in its own private region after the public overrides. The condition on NoResp stays in ToXml, because a null meaning no element is a rule about that property, not about writing elements in general; an empty string still produces a NoResp element.

Nothing outside has to change. The package code reads the Data property of a parsed alert and casts the result of FromXml back to Alert, and both keep working since no public signature or return value is touched. All the new methods are private, and the order of children in the written element stays Data, then NoResp when it is set, then whatever the base call appends.

Tests worth having would pin the behaviour and not the new structure. For building: Display yields two items with the prompt second, SingleChoice with two choices yields four in order, and SingleChoice with a null array yields two. For parsing: a defined code is stored, non-numeric text throws FormatException, and an undefined number throws with the current message. For writing: Data comes out as the enum's integer value, and NoResp is absent when null but present when empty.

@@ -30,17 +30,17 @@
 
         public static Alert Display(string text)
         {
-            return CreateAlert(SyncMLAlertCode.Display, text, null);
+            return CreateAlert(SyncMLAlertCode.Display, text);
         }
 
         public static Alert TextInput(string text)
         {
-            return CreateAlert(SyncMLAlertCode.TextInput, text, null);
+            return CreateAlert(SyncMLAlertCode.TextInput, text);
         }
 
         public static Alert ContinueOrAbort(string text)
         {
-            return CreateAlert(SyncMLAlertCode.ContinueOrAbort, text, null);
+            return CreateAlert(SyncMLAlertCode.ContinueOrAbort, text);
         }
 
         public static Alert SingleChoice(string text, string[] choices)
@@ -58,26 +58,49 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Items are built in a fixed order: SingleChoice("Pick", {"A","B"}) yields an empty item,
+        /// Every alert starts with the same two items: Display("Hello") yields an empty item and
+        /// then "Hello".
+        /// </summary>
+        static Alert CreateAlert(SyncMLAlertCode alertCode, string text)
+        {
+            Alert alert = new Alert();
+            alert.Data = alertCode;
+            alert.Items.Add(new Item());
+            AddDataItem(alert, text);
+            return alert;
+        }
+
+        /// <summary>
+        /// The choices follow the text: SingleChoice("Pick", {"A","B"}) yields an empty item,
         /// "Pick", "A" and "B", four in all, while a null choices array adds nothing after the
         /// text.
         /// </summary>
         static Alert CreateAlert(SyncMLAlertCode alertCode, string text, string[] choices)
         {
-            Alert alert = new Alert();
-            alert.Data = alertCode;
-            alert.Items.Add(new Item());
+            Alert alert = CreateAlert(alertCode, text);
+            if (choices != null)
+                foreach (string choice in choices)
+                    AddDataItem(alert, choice);
+            return alert;
+        }
+
+        static void AddDataItem(Alert alert, string data)
+        {
             Item item = new Item();
-            item.Data = text;
+            item.Data = data;
             alert.Items.Add(item);
-            if (choices != null)
-                foreach (string str in choices)
-                {
-                    item = new Item();
-                    item.Data = str;
-                    alert.Items.Add(item);
-                }
-            return alert;
+        }
+
+        /// <summary>
+        /// Non-numeric text makes Convert.ToInt32 throw a FormatException, and a number outside
+        /// SyncMLAlertCode is rejected just below, so parsing never stores an undefined code.
+        /// </summary>
+        static SyncMLAlertCode ReadAlertCode(XmlNode node)
+        {
+            int dataValue = System.Convert.ToInt32(node.FirstChild.Value);
+            if (!System.Enum.IsDefined(typeof(SyncMLAlertCode), dataValue))
+                throw new System.Exception(string.Format("SyncML alert code '{0}' not recognized", dataValue));
+            return (SyncMLAlertCode)dataValue;
         }
 
         #endregion
@@ -107,13 +130,7 @@
                 switch (tag)
                 {
                     case SyncMLTag.Data:
-                        // Non-numeric text makes Convert.ToInt32 throw a FormatException, and a
-                        // number outside SyncMLAlertCode is rejected just below, so parsing never
-                        // stores an undefined code.
-                        int dataValue = System.Convert.ToInt32(node.FirstChild.Value);
-                        if (!System.Enum.IsDefined(typeof(SyncMLAlertCode), dataValue))
-                            throw new System.Exception(string.Format("SyncML alert code '{0}' not recognized", dataValue));
-                        this.Data = (SyncMLAlertCode)dataValue;
+                        this.Data = ReadAlertCode(node);
                         break;
                     case SyncMLTag.NoResp:
                         this.NoResp = node.FirstChild == null ? string.Empty : node.FirstChild.Value;
@@ -125,17 +142,28 @@
 
         public override XmlNode ToXml(XmlNode xmlParent)
 		{
-			string xmlns = SyncMLMapper.NameSpace;
-			XmlNode xmlAlert = AppendElement(xmlParent, xmlns, this.Name);
+			XmlNode xmlAlert = AppendElement(xmlParent, SyncMLMapper.NameSpace, this.Name);
             // Data is always written, as the enum's integer value, even if it was never set.
-            AppendElement(xmlAlert, xmlns, SyncMLMapper.StringFromTag(SyncMLTag.Data), System.Convert.ToString((int)this.Data));
+            AppendTagValue(xmlAlert, SyncMLTag.Data, System.Convert.ToString((int)this.Data));
 			if (NoResp != null)
-				AppendElement(xmlAlert, xmlns, SyncMLMapper.StringFromTag(SyncMLTag.NoResp), this.NoResp);
+				AppendTagValue(xmlAlert, SyncMLTag.NoResp, this.NoResp);
 			// The base appends CmdID and Items after Data and NoResp inside the same Alert element
 			// and returns that element.
 			return base.ToXml(xmlAlert);
 		}
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Appends one child element, named after the tag, that holds the value as text.
+        /// </summary>
+        void AppendTagValue(XmlNode xmlAlert, SyncMLTag tag, string value)
+        {
+            AppendElement(xmlAlert, SyncMLMapper.NameSpace, SyncMLMapper.StringFromTag(tag), value);
+        }
+
+        #endregion
 	}
 }
